The animation speed controls in AnimationManager misbehave in two ways. Unpausing a manager whose speed was never set explicitly leaves every animation frozen, because the remembered speed starts at 0 rather than at the normal speed of 1. Speed changes and pauses also reach only Animation components under the manager's own object. A triggered animation that lives on some other object keeps running at its old speed and ignores pauses. Pause, unpause and speed changes should act on every animation the manager controls, and unpausing should restore normal speed when no speed was ever set.

Today `SetAnimSpeed` stores the requested speed in `desiredSpeed`. It then walks every `Animation` returned by `GetComponentsInChildren<Animation>()` and sets each `AnimationState.speed`. `PauseAnim` runs the same loop with 0 and leaves `desiredSpeed` alone. `UnpauseAnim` just calls `SetAnimSpeed(desiredSpeed)`. The comment above the store already admits the first weakness: the field has no initialiser, so it is 0 until someone calls `SetAnimSpeed`. Unpausing before that call writes 0 back into every state.

That weakness matters in practice. The scene manager collects AnimationManagers from a brain's children into its list of timers, and it probably pauses and unpauses them together when the game pauses. Some users set a speed first, like the ammo counter with 1 or the bait brain with a computed rate. Any manager that never does stays frozen after the first pause and unpause. Take a manager nobody has touched. `PauseAnim` sets every child state to 0. `UnpauseAnim` then calls `SetAnimSpeed(0)`, `desiredSpeed` is still 0, and the states stay at 0. With the field starting at 1f, the same sequence puts every state back at 1, which is Unity's own default state speed and the speed the animations had before the pause.

The second weakness is reach. `TriggerAnimation` plays clips on `triggeredAnims[animIndex].gameObject`, and nothing requires that object to sit under the manager. It is assigned by hand, and tests build it as a separate object. The speed loops only cover the manager's own hierarchy, so such a holder is never touched. Suppose a holder sits outside the hierarchy and someone calls `SetAnimSpeed(2f)`. Today its states keep speed 1 while the child animations run at 2. `PauseAnim` leaves it running at 1. Once the triggered holders are covered too, the same calls give 2 and then 0, like everything else the manager drives.

Both pause and speed changes should go through one place. I will pull the loop into a private `ApplySpeed(float speed)` used by both `SetAnimSpeed` and `PauseAnim`, since they already share the loop nearly word for word. The helper first covers the child animations exactly as before. Then it walks `triggeredAnims` and applies the same speed to each holder's `animation`. A small static `SetStateSpeeds` helper holds the inner loop over `AnimationState`, so the two sources do not repeat it.

In the triggered walk I skip entries whose `gameObject` is null or has no `animation` component. Those entries are probably empty inspector slots. Today they only fail when triggered, and a speed change should not start throwing because of them. I test the holder rather than the entry itself, because the entry type might be a struct. If `triggeredAnims` itself is null, the walk simply stops after the child loop. That keeps `SetAnimSpeed` working on managers that have no triggered animations assigned.

I considered dropping holders that already sit under the manager, so their states would not be set twice. `GetComponentsInChildren` without arguments leaves out inactive children, though. A filter based on `IsChildOf` would then skip an inactive child holder in both passes. Setting a state's speed twice to the same value is harmless, so I leave duplicates alone. The same goes for several entries that share one holder.

I also considered a paused flag, so that `SetAnimSpeed` during a pause would only store the speed and not resume. That would change what callers get today. The ammo counter's `SetAnimSpeed(1)` may well be meant to resume, so `SetAnimSpeed` keeps applying the speed at once. Likewise I do not widen the child search to inactive objects. That is a separate behaviour change and not part of this problem.

`TriggerAnimation` needs no change. A holder paused through the new path has its state speeds at 0, and `Play` does not reset them, so a clip triggered during a pause stays frozen. That matches what already happens for clips on children. After unpausing it runs at `desiredSpeed` like the rest.

Two comments become false and need mending. The note in `SetAnimSpeed` says the field is 0 until set and that unpausing leaves animations stopped. The summary of `UnpauseAnim` says it assumes `SetAnimSpeed` was used before. Both should now describe the default of 1. I will also widen the `SetAnimSpeed` summary to say which animations it reaches, since that is what a caller will now notice. `PauseAnim` keeps its comment that `desiredSpeed` is left untouched, which stays true.

The public surface is unchanged: same names, same signatures, and no new exceptions on the paths callers use today. The sound and level-loading methods are not part of this and stay as they are. Anyone who calls `SetAnimSpeed` before unpausing sees exactly what they saw before for child animations. The only visible differences are the default unpause speed and the added reach to triggered holders outside the hierarchy or inactive within it.

A test should pin both differences. First, on a fresh manager, `PauseAnim` then `UnpauseAnim` should leave a child state's speed at 1 rather than 0. Second, with a triggered holder that is not a child of the manager, `SetAnimSpeed(2f)` should set that holder's state speed to 2, `PauseAnim` should set it to 0, and `UnpauseAnim` should bring it back to 2. A third case could leave an empty holder in `triggeredAnims` and check that `SetAnimSpeed` does not throw.

@@ -8,7 +8,8 @@
     public GameObject objToShowOnLoad;
 
     private SceneManager sceneMgr;
-    private float desiredSpeed;
+    // Unity's default state speed, so UnpauseAnim resumes normally even if SetAnimSpeed was never called.
+    private float desiredSpeed = 1f;
 
     /// <summary>
     /// Triggers the animation at the specified index..
@@ -24,22 +25,15 @@
 
     /// <summary>
     /// Sets the animation speed, altering the animation cycle speed.
+    /// Applies to every Animation on this object, its children and the objects in triggeredAnims.
     /// </summary>
     /// <param name="speed">Double float representing new animation speed. 0-1 means slow down, >1 means speed up.</param>
     public void SetAnimSpeed(float speed)
     {
-        // Stored so UnpauseAnim can restore it. It is 0 until set, so unpausing before any
-        // SetAnimSpeed call leaves animations stopped.
+        // Stored so UnpauseAnim can restore it. Until this is first called it holds the
+        // default speed of 1.
         desiredSpeed = speed;
-        // Covers every state of every Animation on this object and its children.
-        Animation[] anims = GetComponentsInChildren<Animation>();
-        foreach (Animation anim in anims)
-        {
-            foreach (AnimationState state in anim)
-            {
-                state.speed = speed;
-            }
-        }
+        ApplySpeed(speed);
     }
 
     /// <summary>
@@ -48,22 +42,50 @@
     public void PauseAnim()
     {
         // Leaves desiredSpeed untouched so UnpauseAnim returns to the earlier speed.
-        Animation[] anims = GetComponentsInChildren<Animation>();
-        foreach (Animation anim in anims)
-        {
-            foreach (AnimationState state in anim)
-            {
-                state.speed = 0;
-            }
-        }
+        ApplySpeed(0);
     }
 
     /// <summary>
-    /// A nicer way to call SetAnimSpeed to unpause the animation (assuming you've used SetAnimSpeed before).
+    /// A nicer way to call SetAnimSpeed to unpause the animation. Resumes at the last speed passed to
+    /// SetAnimSpeed, or at 1 if it was never called.
     /// </summary>
     public void UnpauseAnim()
     {
         SetAnimSpeed(desiredSpeed);
+    }
+
+    /// <summary>
+    /// Sets the speed of every state of every Animation this manager controls.
+    /// </summary>
+    /// <param name="speed">The speed to give each animation state.</param>
+    private void ApplySpeed(float speed)
+    {
+        // Covers every state of every Animation on this object and its children.
+        Animation[] anims = GetComponentsInChildren<Animation>();
+        foreach (Animation anim in anims)
+        {
+            SetStateSpeeds(anim, speed);
+        }
+
+        // Triggered animations may live outside this hierarchy, so they are covered separately.
+        // Holders that are also children simply get the same speed twice.
+        if (triggeredAnims == null)
+            return;
+        foreach (TriggeredAnimation triggered in triggeredAnims)
+        {
+            GameObject holder = triggered.gameObject;
+            if (holder == null || holder.animation == null)
+                continue;
+            SetStateSpeeds(holder.animation, speed);
+        }
+    }
+
+    private static void SetStateSpeeds(Animation anim, float speed)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
+        }
     }
 
     private void Start()
